The bounds checks cover only one side of each limit. Cells off the board by column -1, or by one index while the other stays inside, are never checked, and neither is any valid edge cell. The gift countdown is only checked mid-range and at its top value. A clamping mistake at either end would go unnoticed.

The slide test claims GetGrid returns null outside rows 0 to Row-1 and columns 0 to Col-1. It probes only three cells: (-1, 0), (Row, 0) and (0, Col). Column -1 is never tried. No probe has one index just out of range while the other sits at its far valid edge, such as (Row-1, Col). Nothing confirms the corner cells just inside the board are still found. A bounds check written as `col > Consts.Col` would fail the (0, Col) probe. But a check that forgets the negative column, or mixes up Row and Col on the last row, would pass today.

I want both sides of every bound pinned. I keep the three existing null probes and add (0, -1), (Row-1, Col) and (Row, Col-1). Then I assert that all four corners, (0, 0), (0, Col-1), (Row-1, 0) and (Row-1, Col-1), return a grid. The last shipped-level test already calls IsBlock on GetGrid for every cell with no null guard. So every in-range cell is expected to be non-null, and asserting the corners adds no new assumption. Taking the corners is tighter than sampling some interior cell, because an off-by-one in the comparison shows up exactly there. For example, GetGrid(0, -1) should give null, and GetGrid(Row-1, Col-1) should give a grid rather than null.

The countdown test has the same one-sided shape. It checks 3725 → "01:02:05" and 86399 → "23:59:59", but never the low end or the carries between fields. I add 0 → "00:00:00", 59 → "00:00:59", 60 → "00:01:00" and 3600 → "01:00:00". Together these pin the zero padding of every field and the carry points where seconds roll into minutes and minutes into hours. A formatter that drops padding for zero, or splits 60 seconds into "00:00:60", would be caught.

Both comments get a short addition so they describe the wider checks. No existing assertion is loosened or removed. The change is limited to these two tests, so the other tests and the shared helpers stay untouched.

@@ -29,10 +29,16 @@
         Assert.Equal("6,5 6,6", Slide(Direction.Right, 6, 4));
         Assert.Equal("7,6 8,6", Slide(Direction.Down, 6, 6));
         Assert.Equal("6,5 6,4", Slide(Direction.Left, 6, 6));
-        // GetGrid returns null for any cell outside rows 0 to Row-1 and columns 0 to Col-1.
+        // GetGrid returns null for any cell outside rows 0 to Row-1 and columns 0 to Col-1, on
+        // both sides of each bound, while the four corner cells just inside are still found.
         Assert.Null(GridManager.Instance.GetGrid(-1, 0));
+        Assert.Null(GridManager.Instance.GetGrid(0, -1));
         Assert.Null(GridManager.Instance.GetGrid(Consts.Row, 0));
         Assert.Null(GridManager.Instance.GetGrid(0, Consts.Col));
+        Assert.Null(GridManager.Instance.GetGrid(Consts.Row - 1, Consts.Col));
+        Assert.Null(GridManager.Instance.GetGrid(Consts.Row, Consts.Col - 1));
+        Assert.All(new[] { (0, 0), (0, Consts.Col - 1), (Consts.Row - 1, 0), (Consts.Row - 1, Consts.Col - 1) },
+            c => Assert.NotNull(GridManager.Instance.GetGrid(c.Item1, c.Item2)));
         // The board edge stops a slide like a block does: down from (14,0) ends at row 15, and
         // right from (0,8) ends at column 9.
         Assert.Equal(("15,0", "0,9"), (Slide(Direction.Down, 14, 0), Slide(Direction.Right, 0, 8)));
@@ -202,7 +208,12 @@
     public void GiftCountdown_ReadsHoursMinutesSeconds()
     {
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds, and 86399 is the largest value below
-        // one day.
+        // one day. Zero and the carries from seconds to minutes and minutes to hours keep every
+        // field padded to two digits.
+        Assert.Equal("00:00:00", Saver.TimeCycle(0));
+        Assert.Equal("00:00:59", Saver.TimeCycle(59));
+        Assert.Equal("00:01:00", Saver.TimeCycle(60));
+        Assert.Equal("01:00:00", Saver.TimeCycle(3600));
         Assert.Equal("01:02:05", Saver.TimeCycle(3725));
         Assert.Equal("23:59:59", Saver.TimeCycle(86399));
     }
